Report code reading a workstation's last-event details cannot tell a missing detail from a real one. An event time that was never filled in, or that the database lacked, comes back as an ordinary date. A native power action nobody supplied reads as 0. Extra data that fails to parse is silently swallowed and still yields a document. Reports can therefore present gaps as facts. Each workstation should be able to say whether its first and last event times and native power action are really known, and whether its extra data is absent, loaded or unreadable, with the reason when unreadable. Values and documents returned today must stay as they are.

The class keeps the details of a workstation's last event next to its identity, and for those details it only ever returns a value. FirstEventTime, LastEventTime and LastNativePowerAction are plain properties over fields, so whatever sits in the field comes out. None of them has a companion that says whether the value means anything, and that is the gap I want to close.

The event times show it most clearly. A DateTime field that nobody assigns holds DateTime.MinValue. The database code that fills these objects stores DateTime.MaxValue when the column is null. So there are two different stand-ins for "no time", both perfectly valid dates as far as a reader can tell, and the knowledge of which dates are not real lives only in the heads of people who have read the loading code.

This matters because the report code compares LastEventTime with the start of its time window using a less-than test. With DateTime.MaxValue that comparison is false for any ordinary window start, so a workstation without a last event looks as if its last event were recent. With DateTime.MinValue it is true, and the same absence looks like a very old event. The later check on the event code probably hides some of this, but I should not have to lean on that.

LastNativePowerAction has a similar problem with a different shape. It is a short, so an untouched object answers 0. The report code casts the number straight to a PowerAction, and 0 may well be a legitimate member there. Unlike the dates, there is no spare value I can safely declare to mean "unknown", so looking at the number cannot answer the question. The only reliable evidence is whether the setter ever ran.

The extra data is the third case. SetExtraDataXml catches every exception from LoadXml and does nothing with it. A null string gives a null document, which is clear enough, but a broken string leaves a document object in place, and LastExtraDataXmlDoc hands it out as if the load had worked. The reason for the failure is in the exception and is thrown away at the one point where it is known.

For the times I prefer a derived answer to a stored flag. HasFirstEventTime and HasLastEventTime ask a shared private helper whether the value is neither DateTime.MinValue nor DateTime.MaxValue. A flag set in the setter would be wrong here, because the loading code always assigns both properties, including when it assigns the maximum date for a null column. The flag would then be true for exactly the rows where it ought to be false. Keeping the rule in one helper also means both times follow the same definition.

For the power action I do the opposite and record the assignment, for the reason above. HasLastNativePowerAction becomes true as soon as the setter runs, and it stays true, since nothing offers a way to withdraw the value. An explicit assignment of 0 therefore counts as known, which is the distinction a reader cannot make at present.

For the extra data two booleans would allow combinations that make no sense, so I use a small nested enum, ExtraDataState, with None, Loaded and Unreadable. None comes first so that it is the default for a fresh object, which matches the document being null at that moment. Next to it, LastExtraDataError carries the exception's message and is null in the other two states. Nesting the enum keeps a fairly general name from spreading over the whole namespace.

I considered setting the document to null when parsing fails, which would look tidier. But the report code takes LastExtraDataXmlDoc and also passes it on as the event's XmlData, and today it receives an object for a broken string. Turning that into null could change what it does with such a row, and whether it copes with null everywhere still has to be checked. Rethrowing is worse, because one bad row could then stop the loading of all the others. So the document behaves as before and the new state says how far to trust it.

Take a row whose two event time columns are null. Today FirstEventTime and LastEventTime both return DateTime.MaxValue and nothing else is on offer. Afterwards they return the same DateTime.MaxValue, and HasFirstEventTime and HasLastEventTime are both false. For a row with a last event on 3 March 2010 at 08:15, LastEventTime gives that moment as before and HasLastEventTime is true.

For the extra data, take the string "<a><b></a>". LoadXml throws because the tags do not match, the exception vanishes, and the reader gets a non-null document without a root element. With the new lines the document is the same, LastExtraDataState is Unreadable and LastExtraDataError holds the parser's message. The string "<a/>junk" is nastier: the root is already in place when the parser meets the trailing text, so the document can look sound although the string was not. That is why the comment on the property warns of partial content and not merely of an empty document.

State left over from an earlier call needs care, because the object can be given extra data more than once. Every path through SetExtraDataXml has to write both the state and the error. The null branch sets None and clears the message, a good load sets Loaded and clears it, and a failure sets Unreadable and fills it. I set Loaded only after LoadXml has returned, so an exception can never leave that value behind. The catch stays as broad as it is, so the method still returns normally for any string. An empty string is not null, so it goes to the parser, fails for want of a root element and counts as Unreadable.

A few comments stop being true with this. The header says the only logic is in SetExtraDataXml, and the note above the try block says exceptions are ignored. Both need new wording, because a maintainer who trusts them would miss the new answers. LastEvent gets no companion: its loading always assigns a number, so a recorded assignment would say nothing, and HasLastEventTime is the better sign that an event exists.

Tests should pin a fresh object first: both time answers false, the power action unknown, state None and no error. Then each time with the minimum, the maximum and an ordinary date, and the power action after an explicit 0. For the extra data the sequence matters most: good text, broken text, good text again and then null, checking state, message and document after every step, with the document non-null after the broken text. The report code can take up these answers separately, since nothing it reads today changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one workstation's identity, placement and last-event details as plain get/set properties
- * with no checks. The only logic is in SetExtraDataXml, which parses a string into one XmlDocument
- * that is kept and reused between calls. That document can be read through LastExtraDataXmlDoc but
- * not assigned from outside. It stays null until SetExtraDataXml is called with a non-null string.
+ * with no checks. Read-only properties beside the last-event details tell whether a detail is really
+ * known or only holds a placeholder. SetExtraDataXml parses a string into one XmlDocument that is
+ * kept and reused between calls, and records whether the parsing worked. That document can be read
+ * through LastExtraDataXmlDoc but not assigned from outside. It stays null until SetExtraDataXml is
+ * called with a non-null string.
  */
 using System;
 using Obvilix.Console.Common;
@@ -13,6 +15,25 @@
 {
     class PowerSaveWorkstationInfo
     {
+        /// <summary>
+        /// Outcome of the most recent SetExtraDataXml call.
+        /// </summary>
+        public enum ExtraDataState
+        {
+            /// <summary>
+            /// There is no extra data: none was set yet, or null was set last.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The string was parsed and the document holds all of it.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// A string was given but could not be parsed.
+            /// </summary>
+            Unreadable
+        }
+
         string _WorkstationName;
         /// <summary>
         /// Two separate identifiers are kept: this one of type WorkstationId, and the int
@@ -34,6 +55,12 @@
         /// </summary>
         XmlDocument m_lastExtraDataXmlDoc;
         short m_lastNativePowerAction;
+        /// <summary>
+        /// Kept apart from the value, because 0 may be a real power action.
+        /// </summary>
+        bool m_hasLastNativePowerAction;
+        ExtraDataState m_lastExtraDataState;
+        string m_lastExtraDataError;
 
         public string WorkstationName
         {
@@ -85,6 +112,13 @@
             get { return _LastEvent; }
             set { _LastEvent = value; }
         }
+        /// <summary>
+        /// False while FirstEventTime holds only a placeholder and not the time of an event.
+        /// </summary>
+        public bool HasFirstEventTime
+        {
+            get { return IsKnownTime(_FirstEventTime); }
+        }
         public DateTime FirstEventTime
         {
             get { return _FirstEventTime; }
@@ -95,20 +129,65 @@
             get { return _LastEventTime; }
             set { _LastEventTime = value; }
         }
+        /// <summary>
+        /// False while LastEventTime holds only a placeholder and not the time of an event.
+        /// </summary>
+        public bool HasLastEventTime
+        {
+            get { return IsKnownTime(_LastEventTime); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what a time holds before it is assigned, and DateTime.MaxValue is
+        /// what it is given when the database has no value. Neither is the time of an event.
+        /// </summary>
+        static bool IsKnownTime(DateTime time)
+        {
+            return time != DateTime.MinValue && time != DateTime.MaxValue;
+        }
 
         public short LastNativePowerAction
         {
             get { return m_lastNativePowerAction; }
-            set { m_lastNativePowerAction = value; }
+            set
+            {
+                m_lastNativePowerAction = value;
+                m_hasLastNativePowerAction = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LastNativePowerAction has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool HasLastNativePowerAction
+        {
+            get { return m_hasLastNativePowerAction; }
         }
 
         /// <summary>
         /// Null until SetExtraDataXml receives a non-null string, and set back to null when it
-        /// receives null.
+        /// receives null. While LastExtraDataState is Unreadable the document is not null, but it
+        /// may be empty or hold only part of the string.
         /// </summary>
         public XmlDocument LastExtraDataXmlDoc
         {
             get { return m_lastExtraDataXmlDoc; }
+        }
+
+        /// <summary>
+        /// Tells absent extra data from extra data that was given but could not be parsed.
+        /// </summary>
+        public ExtraDataState LastExtraDataState
+        {
+            get { return m_lastExtraDataState; }
+        }
+
+        /// <summary>
+        /// Why the extra data could not be parsed; null unless LastExtraDataState is Unreadable.
+        /// </summary>
+        public string LastExtraDataError
+        {
+            get { return m_lastExtraDataError; }
         }
 
         /// <summary>
@@ -121,6 +200,8 @@
             if (xmlString == null)
             {
                 m_lastExtraDataXmlDoc = null;
+                m_lastExtraDataState = ExtraDataState.None;
+                m_lastExtraDataError = null;
                 return;
             }
             if (m_lastExtraDataXmlDoc == null)
@@ -130,14 +211,18 @@
                 // entities named in the loaded text.
                 m_lastExtraDataXmlDoc.XmlResolver = null;
             }
-            // Any exception from LoadXml is caught and ignored, so this method returns normally
-            // whatever string it is given.
+            // Any exception from LoadXml is caught and kept as state, so this method returns
+            // normally whatever string it is given.
             try
             {
                 m_lastExtraDataXmlDoc.LoadXml(xmlString);
-            }
-            catch (Exception)
-            {
+                m_lastExtraDataState = ExtraDataState.Loaded;
+                m_lastExtraDataError = null;
+            }
+            catch (Exception ex)
+            {
+                m_lastExtraDataState = ExtraDataState.Unreadable;
+                m_lastExtraDataError = ex.Message;
             }
         }
     }
